The route keeps a back link on every point, but nothing can query it. You can ask what the next stop is, which major group comes next and which groups lie ahead. You cannot ask what the previous stop was, which major group was passed last, or which groups lie behind a known location. A tracker wants these to show where the traveller just came from. The route should answer these backward questions in the same way the forward ones work: the same lookups, the same errors for unknown locations and null at the start of the route.

AddNextRoutePoint links each new point both ways. It sets lastAddedPoint.Next to the new point and routePoint.Previous to lastAddedPoint. Every query in the class only moves through Next, though. GetNextLocation reads Next from the mapped point. FindRoutePoint steps with currentPoint = currentPoint.Next. GetLocationGroupsAfter loops on routePoint.Next. So the chain is maintained in both directions but can only be read in one. The header comment agrees: "Time and next-stop queries walk the chain forward from a known location's point." The gap is a missing counterpart, not a bug in the forward queries.

The wanted behaviour mirrors three forward queries. The first is the previous location for a known location. The second is the nearest earlier group that is in a different group and marked IsSpecial. The third is the lazy sequence of groups met when walking back towards the start, each run of consecutive points in one group reported once. I will name them GetPreviousLocation, GetPreviousMajorLocationGroup and GetLocationGroupsBefore so they read as siblings of the existing ones.

For the single step, GetPreviousLocation copies GetNextLocation and reads Previous instead of Next. It indexes locationRoutePointMap directly, so an unknown location throws KeyNotFoundException exactly as the forward call does. It returns null when the mapped point has no Previous, which is the starting point. For a three-point route n0, n1, n2, GetPreviousLocation(n1) gives n0, and GetPreviousLocation(n0) gives null. Today there is no call that gives either answer.

For the major group, the existing search goes through FindRoutePoint, which hard-codes the Next step. I could write a second, backward-only finder. But the loop head, the map lookup and the predicate test would be identical. Instead I give FindRoutePoint a bool forward parameter and step with forward ? currentPoint.Next : currentPoint.Previous. FindRoutePoint is private, so the only caller to adjust is GetNextMajorLocationGroup, which passes true and keeps its exact behaviour. The new GetPreviousMajorLocationGroup passes false with the same predicate. The search still starts at the known point itself, and the predicate rejects that point's own group. So the result is the nearest earlier point in another special group. Example: n0 in special group S, n1 in ordinary group M, n2 in group T. GetNextMajorLocationGroup(n0) finds nothing special ahead in T, if T is not special, and returns null. GetPreviousMajorLocationGroup(n2) skips n2 by group and n1 because M is not special, then returns S.

For the group sequence, I considered folding GetLocationGroupsAfter and the new method into one private iterator that takes a direction. That would rewrite the body of a method callers already depend on. RouteTracker feeds its result through Distinct for the upcoming groups. I prefer to leave the forward iterator's lines untouched and write the backward one beside it with Previous in place of Next. It is an iterator too, so the map lookup and the walk happen on first enumeration, matching the forward one's documented laziness. The mirror of the forward example shows the run rule. With groups C A B B A A in route order, starting from the last point in A, the walk passes A, A, then B (yield B), B, A (yield A), C (yield C). That gives B, A, C, and a group that is left and re-entered comes back again, just as going forward.

One edge case needs care: a location placed on the route twice. The map doc comment says such a location maps to its last added point, because AddNextRoutePoint overwrites the entry. The loop route a, b, a in the tests is such a case. GetPreviousLocation(a) therefore returns b, not null, even though a is also the start. GetLocationGroupsBefore and GetPreviousMajorLocationGroup likewise begin at index 2 and walk back over b and the first a. This follows from the map, not from the new code. I extend the map's doc comment to say that forward and backward queries both start at that last point, so nobody expects the backward ones to begin at the first occurrence.

Unknown locations behave as they do going forward. GetPreviousLocation, GetLocationGroupsBefore (on enumeration) and GetPreviousMajorLocationGroup all index the map and throw KeyNotFoundException. On a route built from XML, none of this works until FixupRoutePoints has run. That is the same precondition as for the forward queries, because Previous is only set inside AddNextRoutePoint, which FixupRoutePoints calls.

Nothing existing changes for callers. GetNextLocation, GetNextMajorLocationGroup and GetLocationGroupsAfter return what they return today. The forward call into FindRoutePoint passes true, which gives the same Next step it used before. The header comment is the only other text to mend: it says queries walk forward, and now previous-stop queries walk backward along the Previous links.

Tests should pin the boundaries and the mirror symmetry. On a linear route, GetPreviousLocation should return null at the start and the prior point elsewhere. GetPreviousMajorLocationGroup should skip the current group and non-special groups and return null when nothing special lies behind. GetLocationGroupsBefore on C A B B A A from the last A should yield B, A, C in that order. Finally, on the loop route a, b, a, GetPreviousLocation(a) should be b, which documents the last-point mapping.

@@ -3,7 +3,8 @@
  * point before. Lookup maps go from location to point, from name to locations, from cell tower id
  * to location and from id to location. Location groups fill these maps through InsertNewLocation,
  * and AddNextRoutePoint appends points, links them and numbers them from zero. Time and next-stop
- * queries walk the chain forward from a known location's point. After XML reading, the groups must
+ * queries walk the chain forward from a known location's point, and previous-stop queries walk it
+ * backward along the Previous links. After XML reading, the groups must
  * be set before FixupRoutePoints runs, since it resolves each point's location through the id map
  * they fill.
  */
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// A location placed on the route twice maps to its last added point, because
-        /// AddNextRoutePoint overwrites the entry.
+        /// AddNextRoutePoint overwrites the entry; forward and backward queries alike start there.
         /// </summary>
         private Dictionary<Location, RoutePoint> locationRoutePointMap = new Dictionary<Location, RoutePoint>();
         private List<LocationGroup> locationGroups = new List<LocationGroup>();
@@ -142,12 +143,33 @@
             return nextRoutePoint == null ? null : nextRoutePoint.Location;
         }
 
+        public Location GetPreviousLocation(Location lastKnownLocation)
+        {
+            // Mirrors GetNextLocation: throws KeyNotFoundException for a location not on the route,
+            // and yields null at the first point.
+            RoutePoint previousRoutePoint = this.locationRoutePointMap[lastKnownLocation].Previous;
+            return previousRoutePoint == null ? null : previousRoutePoint.Location;
+        }
+
         public LocationGroup GetNextMajorLocationGroup(Location lastKnownLocation)
         {
             // The search starts at the known point itself, but the predicate rules out that
             // point's own group, so the result is the first later point in another group marked
             // IsSpecial.
-            RoutePoint routepoint = FindRoutePoint(lastKnownLocation, delegate(Location location)
+            RoutePoint routepoint = FindRoutePoint(lastKnownLocation, true, delegate(Location location)
+            {
+                return location.LocationGroup != lastKnownLocation.LocationGroup &&
+                        location.LocationGroup.IsSpecial;
+            });
+
+            return routepoint == null ? null : routepoint.Location.LocationGroup;
+        }
+
+        public LocationGroup GetPreviousMajorLocationGroup(Location lastKnownLocation)
+        {
+            // Same test as GetNextMajorLocationGroup, but the search walks back towards the start,
+            // so the result is the nearest earlier point in another group marked IsSpecial.
+            RoutePoint routepoint = FindRoutePoint(lastKnownLocation, false, delegate(Location location)
             {
                 return location.LocationGroup != lastKnownLocation.LocationGroup &&
                         location.LocationGroup.IsSpecial;
@@ -178,11 +200,33 @@
             }
         }
 
-        private RoutePoint FindRoutePoint(Location start, Predicate<Location> predicate)
+        /// <summary>
+        /// The backward counterpart of GetLocationGroupsAfter: groups come nearest first, and a
+        /// group is returned once for each run of its points in a row.
+        /// </summary>
+        public IEnumerable<LocationGroup> GetLocationGroupsBefore(Location lastKnownLocation)
+        {
+            // Runs lazily like GetLocationGroupsAfter. Example: groups C A B B A A, starting from
+            // the last point in A, yield B, A, C.
+            LocationGroup lastFoundGroup = lastKnownLocation.LocationGroup;
+            RoutePoint routePoint = this.locationRoutePointMap[lastKnownLocation];
+            while (routePoint != null)
+            {
+                LocationGroup currentGroup = routePoint.Location.LocationGroup;
+                if (lastFoundGroup != currentGroup)
+                {
+                    lastFoundGroup = currentGroup;
+                    yield return currentGroup;
+                }
+                routePoint = routePoint.Previous;
+            }
+        }
+
+        private RoutePoint FindRoutePoint(Location start, bool forward, Predicate<Location> predicate)
         {
             for (RoutePoint currentPoint = locationRoutePointMap[start];
                 currentPoint != null;
-                currentPoint = currentPoint.Next)
+                currentPoint = forward ? currentPoint.Next : currentPoint.Previous)
             {
                 if (predicate(currentPoint.Location))
                 {
